Saving the same material requisition more than once gets steadily more expensive. Each call to SalvaRequisicao attaches another full set of change notifications between the requisition, its items, its orders and their rows, so every later change is processed once per earlier save, and old rows stay referenced. Repeated saves of stored data should cost the same each time. New items and orders must still receive the requisition's Id on submit, and Ids must still flow back. It is acceptable that changing IdRequisicaoDeMaterial on an already stored item or order takes effect only at the next save.

SalvaRequisicao wires notifications at three levels. The requisition entity reports to bo.EntityChanged, each item or order row reports to the EntityChanged of its BO, and each BO item or order gets a lambda that copies a later IdRequisicaoDeMaterial into the row. All of these are plain += subscriptions made on every call, and nothing in those places takes an earlier one off. That is harmless when a BO is saved once and thrown away, but the cost grows with each further save of the same BO.

The two directions grow for different reasons. The lambda sits on the BO item, which lives as long as the BO does, so each save adds another closure even if the row comes from a new data context. The EntityChanged subscription sits on the row, so it piles up when Db hands back the row it already tracks. I know that Repositorio keeps one instance of this repository behind RequisicoesDeMateriais, so repeated saves through the same Db are probably normal there, though how long that Db lives still has to be checked.

Take an item with Id 5 saved three times through the same Db. Under the present lines its PropertyChanged holds three lambdas and its row holds three subscriptions to item.EntityChanged. One change of IdRequisicaoDeMaterial from 10 to 11 runs three assignments to the row, and one change reported by the row calls item.EntityChanged three times. With the new lines the item holds no lambda from those saves and the row holds one subscription, however often the save runs. With many items the difference applies to every one of them.

For the row-to-BO direction I take the handler off and put it straight back on. Removing a delegate that is not there does nothing, so a first save or a freshly loaded row behaves as it does now. Delegates for the same method on the same object compare equal, so the one left by the previous save is the one that goes. If a different BO instance is saved against the same tracked row, the older BO keeps its subscription, just as today.

The lambda cannot be removed that way, because each call creates a new one with its own captured row. Remembering handlers per item in some lookup would work, but it adds state whose lifetime then needs managing. The existing comment already says what the lambda is for: a row still waiting to be inserted has to follow the Id. So I subscribe only when item.Id or ordem.Id is 0. Keeping the captured variables inside that block also means a stored row no longer pays for a closure at all.

A new item still works as before. Say it has Id 0 and IdRequisicaoDeMaterial 0, and the requisition receives Id 42 on submit. When the item reports 42, its single lambda writes 42 into the pending row, under both the present and the new lines. On the next save that item has a non-zero Id, so no second lambda joins the first. Saving a new BO twice before submitting still queues separate rows, and each keeps its own lambda, so I leave that case alone.

There is one difference a caller could notice. If someone saves a stored item or order, then changes its IdRequisicaoDeMaterial, and submits without saving again, the change no longer reaches the row. The next save does write it, since the row takes the BO's value every time. I accept this because a stored row belongs to a requisition whose Id is already known. The comment at the top of the file says the handlers run both ways between BO and rows, so it needs narrowing too.

A test should save a stored requisition several times on one Db, then change a property on a tracked row and count that EntityChanged reaches the BO once. It should also insert a new requisition with an item and an order, and check that both rows carry the generated Id and that the BOs receive their own Ids. A third case should change a stored item's IdRequisicaoDeMaterial after a save and confirm that it is written by the following save.

@@ -2,9 +2,10 @@
  * Reads and writes material requisitions, each with its item rows and its service-order rows,
  * through the LINQ to SQL tables on Db. ConsultaRequisicao assembles the BO from three separate
  * queries. SalvaRequisicao only queues inserts, updates and deletes, and wires PropertyChanged
- * handlers both ways between BO and rows; the deletion and status methods call Db.SubmitChanges
- * themselves. The status methods share consulta, which loads the tracked requisition row or
- * throws, so their assignments become updates on submit.
+ * handlers from the rows to the BO, and from BO items and orders only to the rows being
+ * inserted; the deletion and status methods call Db.SubmitChanges themselves. The status
+ * methods share consulta, which loads the tracked requisition row or throws, so their
+ * assignments become updates on submit.
  */
 using DataAccess.Entity;
 using Domain.Estoques;
@@ -120,7 +121,10 @@
             entity.Origem = bo.Origem;
             Copia(bo.TimeStamp, entity.TimeStamp);
             // From here on, changes the entity reports, including those made when the caller
-            // submits, are passed to the BO's EntityChanged handler.
+            // submits, are passed to the BO's EntityChanged handler. Saving the same BO again can
+            // find the handler already on the tracked entity, so it is taken off first and never
+            // runs more than once per change.
+            entity.PropertyChanged -= bo.EntityChanged;
             entity.PropertyChanged += bo.EntityChanged;
 
             var itens = Db.GetTable<ItemDeRequisicaoDeMaterialEntity>();
@@ -160,13 +164,19 @@
                 linha.IdContaDebito = item.IdContaDebito;
                 Copia(item.TimeStamp, linha.TimeStamp);
 
-                var registro = linha;
-                var itemDaRequisicao = item;
                 // When the BO item reports a new IdRequisicaoDeMaterial, the value is copied into
                 // this iteration's row, so a row still waiting to be inserted follows the change.
-                item.PropertyChanged += (sender, e) => { if (e.PropertyName == nameof(itemDaRequisicao.IdRequisicaoDeMaterial)) registro.IdRequisicaoDeMaterial = itemDaRequisicao.IdRequisicaoDeMaterial; };
+                // A stored row takes the item's value in the assignments above on every save, so
+                // it needs no handler, and repeated saves do not pile them up on the item.
+                if (item.Id == 0)
+                {
+                    var registro = linha;
+                    var itemDaRequisicao = item;
+                    item.PropertyChanged += (sender, e) => { if (e.PropertyName == nameof(itemDaRequisicao.IdRequisicaoDeMaterial)) registro.IdRequisicaoDeMaterial = itemDaRequisicao.IdRequisicaoDeMaterial; };
+                }
                 // In the other direction, changes the row reports go to the item's EntityChanged
-                // handler.
+                // handler, subscribed only once even when the row is already tracked.
+                linha.PropertyChanged -= item.EntityChanged;
                 linha.PropertyChanged += item.EntityChanged;
             }
             // Example: stored items 5, 6 and 7, and a BO holding 5, 7 and one item with Id 0. Rows
@@ -195,11 +205,15 @@
                 linha.IdOrdemDeServico = ordem.IdOrdemDeServico;
                 Copia(ordem.TimeStamp, linha.TimeStamp);
 
-                var registro = linha;
-                var ordemDaRequisicao = ordem;
                 // This keeps a pending order row's IdRequisicaoDeMaterial in step with the BO
-                // order.
-                ordem.PropertyChanged += (sender, e) => { if (e.PropertyName == nameof(ordemDaRequisicao.IdRequisicaoDeMaterial)) registro.IdRequisicaoDeMaterial = ordemDaRequisicao.IdRequisicaoDeMaterial; };
+                // order; as with items, a stored row needs no such handler.
+                if (ordem.Id == 0)
+                {
+                    var registro = linha;
+                    var ordemDaRequisicao = ordem;
+                    ordem.PropertyChanged += (sender, e) => { if (e.PropertyName == nameof(ordemDaRequisicao.IdRequisicaoDeMaterial)) registro.IdRequisicaoDeMaterial = ordemDaRequisicao.IdRequisicaoDeMaterial; };
+                }
+                linha.PropertyChanged -= ordem.EntityChanged;
                 linha.PropertyChanged += ordem.EntityChanged;
             }
             // The stored orders that the BO no longer lists are deleted when the caller submits.
